Admin mode ends without notice. When the timeout runs out, the first thing a form hears is AdminModeStopped, and by then admin mode is already over. Someone in the middle of a change gets no chance to finish or extend in time.

SyncManager should also tell interested forms that admin mode is about to run out, a few minutes ahead, or proportionally earlier when the timeout is short. The notice should come once per timeout period, start over whenever the timeout is reset, and never arrive for a session that has ended. Existing behaviour should stay as it is.

SyncManager announces exactly one thing about the life of an admin session, and that is AdminModeStopped. StopAdminMode sets AdminMode to false and tears down adminModeTimer, so by the time a subscriber hears anything there is nothing left to extend. What is missing is a signal that comes while the session is still alive.

A form can work out the remaining time for itself, because AdminModeTimeout is public. The options form and the element wizard both subtract DateTime.Now from it already. That suits a countdown label, but as a warning it means every form has to poll and choose its own threshold. The class that arms the timeout is the better place to decide when it is nearly over, so I want a second event, AdminModeExpiring, next to the existing one and with the same EventHandler<EventArgs> shape.

I considered splitting adminModeTimer into two phases, a first tick that warns and a second that stops. That tangles the enforcing path with a courtesy notice, and a mistake there could leave a lock held too long. A separate timer, adminModeWarningTimer, leaves the enforcing timer's own Stop and Start sequence untouched. If the warning fails for any reason, admin mode still ends when it does today.

The lead time needs some care. Five minutes is enough to finish or renew something, but a fixed five minutes breaks down with short timeouts: with a timeout of exactly five minutes the warning interval would be zero, and System.Timers.Timer rejects an interval that isn't positive. So the lead is the smaller of AdminModeWarningLead and half the timeout. Any positive timeout then gives a positive warning interval, and the warning always falls before the deadline.

Two values make this concrete. With an enforcing interval of 3,600,000 ms, half is 1,800,000, the lead stays at 300,000, and the warning fires after 3,300,000 ms, or 55 minutes in. With 300,000 ms, half is 150,000, which is smaller than five minutes, so the warning fires after 150 seconds with 150 seconds left. Under the present code both cases are silent until AdminModeStopped.

I take the length from adminModeTimer.Interval and not from the setting again. That timer is what actually ends the session, and its interval could differ from a setting that was changed in the meantime. Tying the warning to the enforcing timer means the two can't drift apart. The consequence is that the warning has to be armed after adminModeTimer exists, so the call belongs right after adminModeTimer.Start() in ResetAdminModeTimeout.

Being in ResetAdminModeTimeout also covers every way the period can restart. The element wizard calls that method after its own operations, and AdminModeTimer_Elapsed calls it when stopping throws. Both get a fresh warning along with the fresh period, and neither needs to know about it. Since AutoReset is false, one arming gives at most one notice, and a handler that answers the notice by resetting the timeout simply begins another full period.

The subtle part is a late tick. Elapsed is raised on a pool thread, and stopping a System.Timers.Timer does not recall a tick that is already queued. If I reused a single timer, a tick queued just before a reset would look exactly like a valid one and would warn about a session that has just been extended. I therefore create a new warning timer on each arming and compare the sender with the current field. A tick from a replaced or cleared timer no longer matches and is dropped. I also check AdminMode, because StopAdminMode clears that flag just before it clears the warning timer. A stop that lands after both checks could still cross with the notice, but that window is very small, and subscribers can read AdminMode themselves.

Comparing the deadline with the clock was the other way to spot a stale tick. I decided against it: DateTime.Now jumps when daylight saving changes, and a timer can fire slightly off its nominal moment, so I would need a tolerance with no obvious right value. Identity of the timer object answers the question directly. Because a timer is created per reset, the old one is disposed as well as stopped, and doing so from within its own handler is fine.

In StopAdminMode the warning must go away only when the stop really happens. TryStopAdminMode can decline, in which case the enforcing timer is left alone, and the warning timer should be left alone too. So the clearing goes inside the existing condition, directly after AdminMode = false. It sits outside the null check on adminModeTimer, because the helper does its own check and is harmless when no warning was ever armed. The comment above the condition speaks of one timer and has to become plural, and the header comment should mention the second one.

Subscribers run on the timer thread, so a form has to marshal to its own thread before touching controls; I put that in the event's doc comment. An exception from a subscriber is caught and passed to UiHelpers.LogError, in line with AdminModeTimer_Elapsed, but without re-arming anything, since a failed notice says nothing about the session itself. Nothing here shows a message box: the wording and the choice to prompt belong to the form, and a new text would need a resource entry elsewhere.

A test should pin down the interval arithmetic for a long timeout, for one of exactly ten minutes where both bounds give five, and for a short one. It should also check that a reset before the warning postpones it, that a completed stop suppresses it, and that a declined stop keeps it. With no subscribers the event does nothing, so existing callers see the same AdminModeStopped and the same deadline. Showing the notice to the user is then a matter for whichever form chooses to subscribe.

@@ -5,7 +5,8 @@
  * and probe methods share. Sync connects a named pipe to the helper executable, launching it if
  * nothing answers, and shows SyncForm modally. Admin mode rests on a lock file that holds the user
  * and a UTC time. StartAdminMode takes the lock, syncs and arms a timer, ResetAdminModeTimeout
- * refreshes both, and StopAdminMode deletes the lock and raises AdminModeStopped.
+ * refreshes both, and StopAdminMode deletes the lock and raises AdminModeStopped. A second timer
+ * raises AdminModeExpiring shortly before the timeout runs out.
  */
 using Alphaleonis.Win32.Filesystem;
 using DevExpress.XtraEditors;
@@ -64,6 +65,16 @@
         /// is non-null, each further reset rewrites the lock file.
         /// </summary>
         private static System.Timers.Timer adminModeTimer;
+        /// <summary>
+        /// Longest time before the end of admin mode at which AdminModeExpiring is raised. Short
+        /// timeouts use half of the timeout instead.
+        /// </summary>
+        private static readonly TimeSpan AdminModeWarningLead = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Replaced on every ResetAdminModeTimeout call and cleared by StopAdminMode, so a tick
+        /// from any other timer instance is out of date.
+        /// </summary>
+        private static System.Timers.Timer adminModeWarningTimer;
         public static bool Retry
         {
             set
@@ -196,6 +207,13 @@
 
         public static event EventHandler<EventArgs> AdminModeStopped;
 
+        /// <summary>
+        /// Raised once per timeout period, shortly before admin mode times out. Handlers run on a
+        /// timer thread; they can read AdminModeTimeout for the deadline and call
+        /// ResetAdminModeTimeout to extend it.
+        /// </summary>
+        public static event EventHandler<EventArgs> AdminModeExpiring;
+
         public static void ResetAdminModeTimeout()
         {
             // The public deadline is for display; the timer enforces it. With the default of 3600
@@ -229,6 +247,7 @@
             // running.
             adminModeTimer.Stop();
             adminModeTimer.Start();
+            StartAdminModeWarningTimer();
         }
 
         /// <summary>
@@ -245,6 +264,54 @@
             {
                 UiHelpers.LogError(ex);
                 ResetAdminModeTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Arms a new warning timer that fires ahead of adminModeTimer, which must already exist.
+        /// </summary>
+        private static void StartAdminModeWarningTimer()
+        {
+            StopAdminModeWarningTimer();
+
+            // Based on the enforcing timer, so the warning always precedes the actual stop. An
+            // interval of 3,600,000 ms warns after 3,300,000 ms, one of 300,000 after 150,000.
+            double timeout = adminModeTimer.Interval;
+            double lead = Math.Min(AdminModeWarningLead.TotalMilliseconds, timeout / 2);
+            adminModeWarningTimer = new System.Timers.Timer()
+            {
+                AutoReset = false,
+                Interval = timeout - lead
+            };
+            adminModeWarningTimer.Elapsed += AdminModeWarningTimer_Elapsed;
+            adminModeWarningTimer.Start();
+        }
+
+        private static void StopAdminModeWarningTimer()
+        {
+            if (adminModeWarningTimer != null)
+            {
+                adminModeWarningTimer.Elapsed -= AdminModeWarningTimer_Elapsed;
+                adminModeWarningTimer.Dispose();
+                adminModeWarningTimer = null;
+            }
+        }
+
+        private static void AdminModeWarningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick may already be queued when its timer is replaced or cleared; ignore it then.
+            if (!AdminMode || !ReferenceEquals(sender, adminModeWarningTimer))
+            {
+                return;
+            }
+
+            try
+            {
+                OnAdminModeExpiring();
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.LogError(ex);
             }
         }
 
@@ -366,10 +433,11 @@
 
         public static void StopAdminMode()
         {
-            // Admin state, the timer and the event change only when TryStopAdminMode agrees.
+            // Admin state, the timers and the event change only when TryStopAdminMode agrees.
             if (TryStopAdminMode())
             {
                 AdminMode = false;
+                StopAdminModeWarningTimer();
                 if (adminModeTimer != null)
                 {
                     adminModeTimer.Stop();
@@ -519,6 +587,12 @@
             return string.Join(delim, parts);
         }
 
+        private static void OnAdminModeExpiring()
+        {
+            // Null sender, as in OnAdminModeStopped.
+            AdminModeExpiring?.Invoke(null, new EventArgs());
+        }
+
         private static void OnAdminModeStopped()
         {
             // Raised with a null sender because the class is static.
